Setting feast dish quantities by desk can leave the cart half changed. If a stock check fails on a later dish, the dishes before it already carry the new quantity and memo, yet the form still closes as if everything worked. Components of a set can also end up with the plain desk count instead of the desk count times their per-set quantity, and they are stock-checked for too little. We want all unsent dishes updated correctly or none at all. When a check fails, the form should stay open so the operator can choose desks again.

ChangeQty does two jobs in a single loop over uFoodLst. For each line it runs the stock checks, then immediately calls FrmCommon.ChangQty, writes a log entry and sets SaleMemo. Every failed check is a bare return. The checks for the second line therefore run only after the first line has been changed, and a failure there abandons the work in the middle.

The handler makes this worse, because ChangeQty returns void. After the call, btnFeastItemDesk_Click sets DialogResult to OK and closes, whatever happened inside. The operator loses the form, the main window is told that the action succeeded, and RefreshSaleLst has not run, so the screen may not even show the lines that did change.

Take two ordinary unsent dishes, each with a quantity of 1, and three chosen desks, where the second dish fails its stock check. Today the first dish passes with an increase of 2, is set to 3 and gets the desk names as its memo. The second dish then fails and stays at 1, and the form closes with OK. Under the new code both checks run first, the second one fails, ChangeQty returns false, both dishes stay at 1 and the form remains open.

The second fault concerns sets. When the loop reaches a primary item, it changes every cart line with the same PrimaryId and gives each child qnty times itemInfo.item_qty, which is clearly the intended rule. But unsent children are in uFoodLst as well, so the loop later reaches each child as a line of its own. There it takes the else branch, which calls ChangQty with plain qnty and overwrites the correct value.

Take a set with one child at two per set, whose cart line currently holds 2, and three desks. The primary's turn sets the child to 6, and the child's own turn, if it comes after the primary, sets it back to 3. The checks are too lenient for the same child: CheckQty is asked about 3, and the set check is given 3 minus 2, an increase of 1. With the new code CheckQty is asked about 6, the set check gets an increase of 4, and the child ends at 6.

Both faults come from the same cause: the target quantity of a line is worked out separately in several places, and the checks are mixed with the changes. So I want one rule for the target quantity, used by every check and by the change itself, and a strict order in which all checking finishes before any changing begins. GetFeastQty holds that rule. It multiplies by the per-set quantity only for a child whose primary is in the list, and otherwise returns qnty.

One alternative is to keep the single loop and restore the old quantities when a check fails. I decide against it. Restoring would mean calling ChangQty again with the old values, would need the old memos to be remembered, and would leave amendment log entries for changes that no longer stand. Checking first needs no undo at all.

Checking first does have one trap. Today the second of two lines with the same item is checked after the first has already grown, so a check that looks at the cart total would take that growth into account. Once all checks run before any change, that information is gone. I therefore keep a running increase per item code in addQtys and pass the accumulated figure to _StaCheckItemNothing. Two lines of the same dish, each going from 1 to 3, ask for 2 and then for 4.

Whether that delegate counts the cart or only compares the increase with the remaining stock is something I would still check. The accumulated figure is sensible in both cases: it makes up for the missing growth in the first, and in the second it catches two lines that only exceed the stock together. A line that shrinks contributes a negative increase, which correctly offsets another line of the same item.

The changing step becomes simpler. It goes through saleLst once and changes a line if it is in uFoodLst or if it shares its PrimaryId with a primary item there. This selects the same lines as the old code, including a child that is not itself in uFoodLst, but each line is now changed exactly once. As a result, an unsent child of a set gets one Order_Im_Amend log entry instead of two. A non-primary line whose primary is not in the list still gets plain qnty, as it does today.

The memo stays as it is: every line in uFoodLst receives the desk names, including unsent children. It moves into its own small loop after the quantities, so it too is written only when all checks have passed. The cart is still redrawn once at the end, and ChangeQty then returns true.

In the handler, a false result simply returns. I add no message there, because the check helpers probably report their own reason, and a second dialog would only repeat it. If one of them turns out to be silent, a message belongs in that helper. The operator stays in this form and can press the same button again with fewer desks. With zero desks chosen, ChangeQty is not called and the form closes with OK as before.

The public surface does not change: ChangeQty is private, and the constructor and events keep their signatures. FrmMain and FrmMainSnack create this form and subscribe to its events exactly as before. Apart from the quantities and memos in the shared cart, the one difference they can notice is that a failed check no longer closes the form with OK. I also correct the two comments that describe the old behaviour, the summary at the top of the file and the one on ChangeQty.

A test should pin down four cases. A failure on the last line must leave every quantity and memo as it was and must not produce OK. A set with two per child and three desks must give 3 for the primary and 6 for the child, wherever the child stands in the cart. Two lines of the same dish must pass the accumulated increase to the stock check. Finally, a successful run must log each changed line once and redraw the cart once.

@@ -6,7 +6,8 @@
  * enables the three feast buttons only for a non-null desk whose main_flag is "2" or "3", and sets
  * the kitchen-print badge from iPrintNum. The feast add-desk path collects the chosen desks into
  * dr_nos and saves them in one OpenDesk call. The feast item-desk path sets the quantity of each
- * unsent cart line to the number of chosen desks. Results go back to the caller through
+ * unsent cart line to the number of chosen desks, times the per-set quantity for the children of a
+ * set, and changes nothing if any stock check fails. Results go back to the caller through
  * DialogResult.OK and the SelItem, RetVipInfo and RetZDVipInfo events.
  */
 using System;
@@ -683,7 +684,12 @@
                     {
                         List<UserItemFood> uFoodLst = uCtrlShoppingCart.saleLst.Where(p => p.isNew).ToList();
 
-                        ChangeQty(uFoodLst, deskRoom, Qty);
+                        // After a failed check no line has changed, so the form stays open without
+                        // OK and the desks can be chosen again.
+                        if (!ChangeQty(uFoodLst, deskRoom, Qty))
+                        {
+                            return;
+                        }
                     }
                     DialogResult = DialogResult.OK;
                     Close();
@@ -692,12 +698,14 @@
         }
 
         /// <summary>
-        /// Sets each given line's quantity to qnty, the desk count, and writes the desk names into
-        /// its memo. Every stock check runs before that line's change, and any failed check returns
-        /// at once without refreshing the cart.
-        /// </summary>
-        private void ChangeQty(List<UserItemFood> uFoodLst, string deskRoom, decimal qnty = 0)
-        {
+        /// Sets each given line to its quantity for qnty desks and writes the desk names into its
+        /// memo. The stock checks of all lines run before the first change; a failed check returns
+        /// false with no line changed, and true means that every line was changed.
+        /// </summary>
+        private bool ChangeQty(List<UserItemFood> uFoodLst, string deskRoom, decimal qnty = 0)
+        {
+            // Increase requested so far for each item code.
+            Dictionary<string, decimal> addQtys = new Dictionary<string, decimal>();
             string prime_id = string.Empty;
             foreach (MILELOR.Food.ControlEx.UserItemFood uFoood in uFoodLst)
             {
@@ -709,8 +717,8 @@
                     {
                         if (!itemFood.itemInfo.isPrimary && itemFood.PrimaryId == prime_id)
                         {
-                            if (!FrmCommon.CheckQty(itemFood, qnty, SellWay.OpDesk))
-                                return;
+                            if (!FrmCommon.CheckQty(itemFood, GetFeastQty(itemFood, uFoodLst, qnty), SellWay.OpDesk))
+                                return false;
                         }
                     }
                 }
@@ -730,7 +738,7 @@
                                 {
                                     item_id = (ctrl as UserItemFood).itemInfo.item_id,
                                     item_name = (ctrl as UserItemFood).itemInfo.item_name,
-                                    item_qty = qnty - (ctrl as UserItemFood).item_qty
+                                    item_qty = GetFeastQty(ctrl as UserItemFood, uFoodLst, qnty) - (ctrl as UserItemFood).item_qty
                                 });
                             }
                         }
@@ -739,7 +747,7 @@
                     {
                         if (!MILELOR.Food.Model.Static.StaticDelegate._StaTCCheckItemNothing(subItemLst))
                         {
-                            return;
+                            return false;
                         }
                     }
                 }
@@ -747,48 +755,58 @@
                 {
 
                     // Other lines are checked only for the increase. For example, a line of 1 with
-                    // 3 desks asks for 2 more.
-                    if (!MILELOR.Food.Model.Static.StaticDelegate._StaCheckItemNothing(uFoood.itemInfo, qnty - uFoood.item_qty))
+                    // 3 desks asks for 2 more. No line has changed yet, so the increases of earlier
+                    // lines with the same item are added in.
+                    string itemId = Utils.ToStringEx(uFoood.itemInfo.item_id);
+                    decimal addQty = GetFeastQty(uFoood, uFoodLst, qnty) - uFoood.item_qty;
+                    if (addQtys.ContainsKey(itemId))
+                        addQty += addQtys[itemId];
+                    addQtys[itemId] = addQty;
+                    if (!MILELOR.Food.Model.Static.StaticDelegate._StaCheckItemNothing(uFoood.itemInfo, addQty))
                     {
-                        return;
+                        return false;
                     }
                 }
-
-                // For a primary item every cart line with the same PrimaryId is changed: the
-                // primary to qnty, and each child to qnty times the child's per-set quantity. For
-                // example, 3 desks times 2 per set gives 6. Each change is logged as an order
-                // amendment.
-                if (uFoood.itemInfo.isPrimary)
-                {
-                    foreach (Control ctrl in uCtrlShoppingCart.saleLst)
-                    {
-                        if (ctrl is UserItemFood)
-                        {
-                            if ((ctrl as UserItemFood).PrimaryId == prime_id)
-                            {
-                                if ((ctrl as UserItemFood).itemInfo.isPrimary)
-                                {
-
-                                    FrmCommon.ChangQty((ctrl as UserItemFood), qnty, SellWay.OpDesk);
-                                }
-                                else
-                                {
-                                    FrmCommon.ChangQty((ctrl as UserItemFood), qnty * (ctrl as UserItemFood).itemInfo.item_qty, SellWay.OpDesk);
-                                }
-                                BizLog.AddOperLog(new pos_log { oper_type = Utils.ToStringEx((int)OpLogType.Order_Im_Amend), item_id = (ctrl as UserItemFood).itemInfo.item_id });
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    FrmCommon.ChangQty(uFoood, qnty, SellWay.OpDesk);
-                    BizLog.AddOperLog(new pos_log { oper_type = Utils.ToStringEx((int)OpLogType.Order_Im_Amend), item_id = uFoood.itemInfo.item_id });
-                }
+            }
+
+            // Every check has passed. Each given line, and each cart line that belongs to a given
+            // primary item, is changed once and logged as an order amendment.
+            foreach (UserItemFood itemFood in uCtrlShoppingCart.saleLst)
+            {
+                if (uFoodLst.Contains(itemFood) || HasPrimary(itemFood, uFoodLst))
+                {
+                    FrmCommon.ChangQty(itemFood, GetFeastQty(itemFood, uFoodLst, qnty), SellWay.OpDesk);
+                    BizLog.AddOperLog(new pos_log { oper_type = Utils.ToStringEx((int)OpLogType.Order_Im_Amend), item_id = itemFood.itemInfo.item_id });
+                }
+            }
+            foreach (UserItemFood uFoood in uFoodLst)
+            {
                 uFoood.SaleMemo = deskRoom;
             }
             // The cart is redrawn once after all lines are changed.
             uCtrlShoppingCart.RefreshSaleLst(false);
+            return true;
+        }
+
+        /// <summary>
+        /// True when uFoodLst holds a primary item with the same PrimaryId as the given line.
+        /// </summary>
+        private bool HasPrimary(UserItemFood food, List<UserItemFood> uFoodLst)
+        {
+            return uFoodLst.Any(p => p.itemInfo.isPrimary && p.PrimaryId == food.PrimaryId);
+        }
+
+        /// <summary>
+        /// Quantity of a line for qnty desks. A child whose primary is in uFoodLst gets qnty times
+        /// its per-set quantity, for example 3 desks times 2 per set gives 6; others get qnty.
+        /// </summary>
+        private decimal GetFeastQty(UserItemFood food, List<UserItemFood> uFoodLst, decimal qnty)
+        {
+            if (!food.itemInfo.isPrimary && HasPrimary(food, uFoodLst))
+            {
+                return qnty * food.itemInfo.item_qty;
+            }
+            return qnty;
         }
 
         private void btnFeastPrice_Click(object sender, EventArgs e)
